The CMS window offers two commands for translators, one that creates the translation worksheet and one that builds the resgen input strings, but its code gives neither of them a key. Anyone who runs them repeatedly has to leave the keyboard each time. Please let Ctrl+F7 create the translation worksheet and Ctrl+F8 build the resgen input strings once the window has loaded, using whichever commands the window holds at that moment. A key combination already bound on the window must keep its meaning, and a command that has been cleared should simply get no shortcut.

The window exposes CreateTranslationWorksheet and BuildResgenInputStrings as plain ICommand properties, and its Loaded handler does one thing: it calls UI.ApplyCommandBindings(this). Nothing in that handler or beside the properties ties a command to a key. The two commands are therefore reachable only through whatever binds to the properties, probably ribbon buttons. For work that is repeated after each round of string changes, a key is the natural addition.

WPF already has the right mechanism. A KeyBinding in the window's InputBindings pairs any ICommand with a KeyGesture, and it does not require a routed command. That suits these properties, which are typed as ICommand and filled with delegate commands. Handling PreviewKeyDown by hand would also work, but I would then have to compare modifiers, query CanExecute and mark the event handled myself, all of which the input binding does for me.

The place matters. The constructor is tempting because the commands are created there, but both properties have public setters, so code that builds the window can swap a command before showing it. If I bound the keys in the constructor, Ctrl+F7 would keep running the first command while a button bound later ran the replacement. Reading the properties in the Loaded handler picks up whatever is there when the window loads. A replacement made after that is still not followed, because the KeyBinding holds the command object itself, so I state this limit in the property documentation.

Within the handler I put the new calls after UI.ApplyCommandBindings(this). I infer from its name that the helper deals with command bindings, and I do not know that it never touches input bindings. Going last means that anything it adds is already present when I check whether a gesture is free. The call itself stays as it is and still runs first.

For the keys I choose Ctrl+F7 and Ctrl+F8. Letter combinations would be easier to remember, but many of them have a meaning in text editing; Ctrl+Shift+T, for instance, decreases indentation in a WPF rich text box. A focused editor would consume such a key before the window saw it, and the shortcut would seem to work only some of the time. Function keys with Control stay clear of the standard editing commands. The window's markup may still bind one of them, which has to be checked, so the code must cope with that case too.

It copes by looking through InputBindings for a KeyBinding with the same key and modifiers and leaving the window alone when it finds one. Suppose the window already has Ctrl+F7 bound to another command: that command runs on Ctrl+F7 today, and it still does afterwards, while Ctrl+F8 is added as usual. The same test covers a second Loaded event. On the first one both gestures are free and two bindings are added; on the next both are found and the collection does not grow. Comparing key and modifiers also catches a binding declared through a gesture, since KeyBinding keeps those properties in step.

With no binding present, pressing Ctrl+F8 today reaches no key mapping from this code. Afterwards it executes the object in BuildResgenInputStrings, which by default calls ExecuteBuildResgenInputStrings with the same argument as before, because the lambda is untouched. If a caller has set that property to null, the window opens today without complaint from this handler. The KeyBinding constructor rejects a null command, so an unconditional binding would turn that harmless state into an exception during loading. The helper returns early instead, and Ctrl+F7 is unaffected.

Callers construct the window with a single debug flag, and neither the constructor nor the property signatures change, so those calls compile and behave as they do now. The only extra import is System.Linq, for filtering the non-generic binding collection. The header comment describes what happens on load, so it has to mention the shortcuts. One thing to check by hand is a held key: the input binding also answers auto-repeat, so a long press can start the command more than once, as with any WPF shortcut.

Tests need an STA thread and a registered store. They should load a window and assert that each gesture carries the matching command, then raise Loaded again and assert that the number of bindings is unchanged. A further case should replace a command before loading and expect the replacement on the key. The last two should start with Ctrl+F7 already taken and with one command set to null, and confirm that the other shortcut is still added.

@@ -1,13 +1,14 @@
 /*
  * Hosts the CMS ribbon window. The type's static constructor merges a light theme into the
  * application resources. Each instance builds a string-table helper whose two commands produce a
- * translation document or resgen input, and command bindings are applied once the window has
- * loaded.
+ * translation document or resgen input. Once the window has loaded, command bindings are applied
+ * and the two commands get their keyboard shortcuts.
  */
 using Normevex.Core.Client;
 using Normevex.Core.Client.Translations;
 using Normevex.Core.Interfaces;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class CMSWindow : Fluent.RibbonWindow, System.Windows.Forms.IWin32Window
     {
+        // Function keys, because many letter combinations already have a meaning in text editors.
+        private static readonly KeyGesture CreateTranslationWorksheetGesture =
+            new KeyGesture(Key.F7, ModifierKeys.Control);
+
+        private static readonly KeyGesture BuildResgenInputStringsGesture =
+            new KeyGesture(Key.F8, ModifierKeys.Control);
+
         static CMSWindow()
         {
             // Runs once per process, before the first window is created, so Application.Current
@@ -45,7 +53,16 @@
                     () => stringTableBuilder.ExecuteBuildResgenInputStrings(string.Empty));
         }
 
+        /// <summary>
+        /// Creates the translation worksheet. Ctrl+F7 runs the command that is set here when the
+        /// window loads; a later replacement does not change the shortcut.
+        /// </summary>
         public ICommand CreateTranslationWorksheet { get; set; }
+
+        /// <summary>
+        /// Builds the resgen input strings. Ctrl+F8 runs the command that is set here when the
+        /// window loads; a later replacement does not change the shortcut.
+        /// </summary>
         public ICommand BuildResgenInputStrings { get; set; }
 
         private void DisplayWindow_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +70,28 @@
             // Runs on Loaded rather than in the constructor, once the window's XAML content
             // exists.
             UI.ApplyCommandBindings(this);
+
+            // Added last, so that key bindings already on the window take precedence.
+            AddShortcut(CreateTranslationWorksheet, CreateTranslationWorksheetGesture);
+            AddShortcut(BuildResgenInputStrings, BuildResgenInputStringsGesture);
+        }
+
+        private void AddShortcut(ICommand command, KeyGesture gesture)
+        {
+            // The command properties can be set from outside; a cleared one gets no shortcut.
+            if (command == null)
+            {
+                return;
+            }
+
+            // Loaded can be raised again, so this also finds a shortcut added earlier.
+            bool isTaken = InputBindings
+                .OfType<KeyBinding>()
+                .Any(b => b.Key == gesture.Key && b.Modifiers == gesture.Modifiers);
+            if (!isTaken)
+            {
+                InputBindings.Add(new KeyBinding(command, gesture));
+            }
         }
 
         #region Local Method Event Implementation
